The statistics keep the points of each end for both sides, but a record cannot tell its final score, and the manager cannot tell how the kept games went. Make each record give the total points of either side, ignoring unplayed ends, and let callers ask how many kept games a given type of player has won. Ties and games between two sides of the same type should not count. The saved file must stay as it is.

A PlayerStatistic holds firstScore and secondScore as arrays with one value for each end, and the comment beside firstScore says that the value is -1 after the last played end. Nothing next to those fields adds the ends up. Code that wants a final score therefore has to run its own loop and know about the -1 marker. The statistic menu already loads the manager and walks its records up to statCount, so it is the likely place where totals and a win tally would be shown.

The marker is the part that is easy to get wrong. Take a record with firstScore 2, 0, 1, -1 and secondScore 0, 1, 0, -1. Today the record offers only those two arrays, and a plain sum over them gives 2 and 0. With FirstTotal and SecondTotal the same record gives 3 and 1, because SumPlayedEnds adds only values above zero. An end worth 0 points adds nothing either way, so one comparison covers both the blank ends and the unplayed ones. I put the sum in the record class because the meaning of -1 is documented there, and both sides can share one private helper.

The tally belongs in StatisticManager, since it runs over the stored list. CountWins takes a PlayerType, so one method answers for the human and for the computer. It loops to statCount, the same bound the menu uses, and compares the two totals of each record. If the record above has Human as firstType and Computer as secondType, CountWins(PlayerType.Human) counts it once and CountWins(PlayerType.Computer) does not count it. A tie adds to neither result. A game whose two sides have the same type is skipped as well, because it would always be a win for that type and say nothing about how one type fares against the other.

I considered storing the totals or the winner as fields when a record is created. That would need either extra values in the saved file or a second calculation after every load, and it could drift from the score arrays. Computing on demand works for records that are already on disk and leaves both LoadStatistics and SaveStatistics alone. CountWins also does not reload the file: it answers for the records in memory, so a caller that wants fresh data calls LoadStatistics first. With no records, statCount is 0 and the result is 0.

Nothing existing changes its result, since the new members only read fields. A test should pin down the totals of a record with trailing -1 values, and a record in which every end is -1, which must total 0. For the tally, it should cover a win for the first side, a win for the second side, a tie, and a decided game between two human sides. The last two must leave both counts unchanged.

@@ -22,6 +22,25 @@
 	public DateTime finishTime;
 	public int[] firstScore; // score for each end, -1 after the last played end
 	public int[] secondScore;
+
+	public int FirstTotal()
+	{
+		return SumPlayedEnds(firstScore);
+	}
+
+	public int SecondTotal()
+	{
+		return SumPlayedEnds(secondScore);
+	}
+
+	private static int SumPlayedEnds(int[] score)
+	{
+		int total = 0;
+		foreach (int points in score)
+			if (points > 0) // leaves out the -1 of ends that were not played
+				total += points;
+		return total;
+	}
 }
 
 /// <summary>
@@ -85,6 +104,25 @@
 		SaveStatistics();
 	}
 
+	/// <summary>
+	/// Number of stored games won by the side of the given type. Ties and games between two
+	/// sides of the same type are not counted.
+	/// </summary>
+	public int CountWins(PlayerType winnerType)
+	{
+		int wins = 0;
+		for (int i = 0; i < statCount; i++)
+		{
+			int lead = stats[i].FirstTotal() - stats[i].SecondTotal();
+			if (lead == 0 || stats[i].firstType == stats[i].secondType)
+				continue;
+			PlayerType leader = lead > 0 ? stats[i].firstType : stats[i].secondType;
+			if (leader == winnerType)
+				wins++;
+		}
+		return wins;
+	}
+
 	public void LoadStatistics()
 	{
 		stats = new PlayerStatistic[0];
